A message box can be requested with a default result that none of its buttons returns, such as OK on a Yes/No box, and the dialog is told to preselect a button it lacks. Such requests should preselect nothing; defaults matching a shown button must keep working.

ShowMessageBoxCore converts buttons and defaultResult independently and hands both to ShowDialog. Nothing compares the two, so a combination that makes no sense goes straight through to the host. This is easy to hit by accident: the overloads that accept buttons but no default probably supply OK, which is wrong for any Yes/No box. What the host does with a default naming an absent button is up to the host, and this class should not leave it to that.

I want the check in ShowMessageBoxCore, because that is where the button set and the default are both known and still in WPF terms. The converter for the default sees only the result, so it cannot judge the pairing. For a mismatch I pass MessageBoxResult.None. Choosing the first button instead is tempting, but it would preselect Yes on a question where the caller never chose Yes, and an accidental Enter could then confirm something. The converter's own comment already treats NONE as "no button is preselected", so this follows an existing convention.

With YesNo and a default of OK, the present call converts OK and sends it along with the Yes/No buttons; afterwards the converter receives None, so the dialog should get NONE. With YesNo and No, the dialog gets NO both before and after, as the example comment describes. A default of None is never a button, so it is simply replaced by itself. The value returned to the caller still comes from the clicked result alone.

Button values outside the known set need care: the button converter probably shows them as a plain OK box, so the check has to count OK as offered there, just as it does for MessageBoxButton.OK. A test with a fake GUI should pin every button set against all five results, asserting the default that reaches ShowDialog, plus one out-of-range button value with OK.

@@ -131,10 +131,12 @@
 		//helper
 		private MessageBoxResult ShowMessageBoxCore(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
 		{
+			// A default that none of the shown buttons returns (e.g. OK on a YesNo box) preselects nothing.
+			MessageBoxResult offeredDefault = dlgMsgBoxButtonsOffer(buttons, defaultResult) ? defaultResult : MessageBoxResult.None;
 			// Example: ShowMessageBox("Save?", "Title", YesNo, Question, No) sends YesNo, Question
 			// and NO to the dialog; if the user clicks Yes, YES comes back and is returned as
 			// MessageBoxResult.Yes.
-			MelmeNix.Runtime.Callbacks.DTMDialog.ResultMessageEnum result = mEnvironmentGui.ShowDialog(mDtmContainer.DtmId, message, caption, dlgMsgBoxButton2Callback(buttons), dlgMsgBoxImage2Callback(image), dlgMsgBoxResultOfBtnClicked2Callback(defaultResult), string.Empty, string.Empty);
+			MelmeNix.Runtime.Callbacks.DTMDialog.ResultMessageEnum result = mEnvironmentGui.ShowDialog(mDtmContainer.DtmId, message, caption, dlgMsgBoxButton2Callback(buttons), dlgMsgBoxImage2Callback(image), dlgMsgBoxResultOfBtnClicked2Callback(offeredDefault), string.Empty, string.Empty);
 			return dlgBtnClickedRes2MsgBoxResult(result);
 		}
 
@@ -176,6 +178,25 @@
 				return MelmeNix.Runtime.Callbacks.DTMDialog.MessageTypeEnum.Information;
 			default:
 				return MelmeNix.Runtime.Callbacks.DTMDialog.MessageTypeEnum.Information;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the given buttons returns the given result. Unlisted button values
+		/// are shown as a plain OK button, so they offer OK only.
+		/// </summary>
+		private static bool dlgMsgBoxButtonsOffer(MessageBoxButton buttons, MessageBoxResult result)
+		{
+			switch (buttons)
+			{
+			case MessageBoxButton.OKCancel:
+				return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+			case MessageBoxButton.YesNoCancel:
+				return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+			case MessageBoxButton.YesNo:
+				return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+			default:
+				return result == MessageBoxResult.OK;
 			}
 		}
 
